Built-in hub devices always report the same two speakers, index 0 on the front left and index 1 on the front right, whatever their EQ settings say. The Configuration element of the EQ XML is only passed through as a string. A device with a different layout, such as a single speaker or swapped channels, cannot be described.

The device should take its speaker list from speaker entries in that Configuration element when they are present and well formed, ordered by index. Otherwise it should keep today's stereo pair, so existing devices behave exactly as they do now.

Today the constructor does all the parsing up front and the properties only hand back stored values or constants. The one exception is Speakers. Its getter builds a new two-element array on every call, with index 0 on FrontLeft and index 1 on FrontRight. The optional EQ XML is already loaded and its /eq/Configuration node is already located, but only its OuterXml is kept, for OptimisationConfigurationXml. Nothing the device's settings say about its own outputs can reach the speaker list. That is the gap: the one property that describes the physical layout is the one that ignores the device's configuration.

The natural home for a layout is that same Configuration element. I will accept child elements of the form Speaker with an index attribute and a channel attribute, the channel being an EUserChannel name. Reading them in the constructor, next to the existing Configuration lookup, fits the way the class already works. The header comment says every property afterwards returns a stored value or a fixed answer, and with the layout parsed once and held in a field that stays true. I will extend the header so it also says where the speaker layout comes from.

Another route would be to keep the hard-coded pair and add an override mechanism the hub fills in. But the hub only passes the device list entry, the settings and itself into the constructor, and the settings already carry the EQ XML. Reading the layout from data the class already has avoids touching the hub at all. The single call site, which builds the object from the list entry, the settings and the hub, keeps compiling unchanged.

The main design question is what to do with bad data. Firmware XML is treated as mandatory and a malformed compatibility value throws. EQ XML, though, is explicitly optional, and the existing comment promises that missing elements give empty strings rather than null. Following that spirit, a bad or absent speaker layout should not break construction. It should fall back to the stereo pair.

The fallback will be all or nothing. Any entry with a missing attribute, an index that does not parse as uint, a channel that does not name an EUserChannel value, or an index already used makes the whole layout revert to the default. Keeping only the good entries would be worse: a half-read layout could quietly report one speaker for a stereo device, and nothing downstream would notice.

Channel parsing needs care. Enum.TryParse accepts numeric strings and yields values that are not defined members, so I will also require Enum.IsDefined. A channel of "42" would otherwise pass as a bogus channel. I will parse case-insensitively so that "frontleft" is accepted; the names themselves are already the enum's. Index parsing uses uint.TryParse, which rejects negative numbers, matching the uint Index on the speaker.

Speakers will be sorted by index after parsing. The XML order therefore does not decide which speaker a consumer sees first, and the default pair already comes out in index order. I will sort a list of the concrete private ExaktSpeaker type, because its Index is known to be a uint there, and only then copy into a list of IExaktSpeaker.

The getter will return a ReadOnlyCollection held in a readonly field, instead of a fresh array each time. The speaker objects are immutable, with private setters, so sharing them between calls is safe, and the read-only wrapper stops a caller from casting the result to a mutable list and changing the device's layout for everyone. That needs System.Collections.ObjectModel. System is also needed, for Enum. The property type stays IEnumerable<IExaktSpeaker>, so the public shape does not change.

The constructor has two branches, and both must assign the new readonly field. When there is EQ XML, the parser receives the Configuration node, which may be null. When there is none, the else branch uses the default directly. Passing a possibly null node keeps all the "no layout here" cases inside one method: a null node, no Speaker children, or a malformed entry. I will also add a sentence to the comment about optional EQ XML saying the speaker layout falls back to the stereo pair in the same cases, so that comment does not become incomplete.

Some examples. With EQ XML of <eq><Configuration><Speaker index="1" channel="FrontRight"/><Speaker index="0" channel="FrontLeft"/></Configuration></eq>, the present code reports index 0 FrontLeft and index 1 FrontRight, as it does for every device. The new code reports the same two, now read from the XML and sorted into index order. With <eq><Configuration><Speaker index="0" channel="FrontLeft"/></Configuration></eq>, the present code still reports two speakers. The new code reports a single speaker at index 0 on FrontLeft. With an entry of index="-1", or two entries both at index 0, the new code falls back to the usual pair.

OptimisationConfigurationXml is still the OuterXml of the Configuration node, Speaker children included. Anything that re-sends that string to the device therefore gets exactly what it got before.

Tests should cover these cases. No EQ XML gives the stereo pair. A Configuration element with no Speaker children gives the stereo pair. A valid unordered layout comes back sorted by index. A single-speaker layout gives one speaker. Each malformed case gives the full default rather than a partial list: a missing attribute, a negative index, an undefined numeric channel, an unknown channel name, or a duplicate index. A test should also check that OptimisationConfigurationXml is unchanged when speakers are listed, and that the engine version still comes from the firmware compatibility value plus one.

@@ -3,9 +3,12 @@
  * parsed settings, and passes reprogramming requests back to the hub that made it. The constructor
  * does all the parsing up front. It pulls the Optimisation and Configuration elements out of the
  * optional EQ XML and derives the engine version from the firmware XML, so every property
- * afterwards returns a stored value or a fixed answer.
+ * afterwards returns a stored value or a fixed answer. The speaker layout also comes from the
+ * EQ XML when its Configuration element lists speakers, and is a front left/right pair otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Peldevio.ossExaktReprog;
 using Peldevio.ossExaktXml;
@@ -21,6 +24,7 @@
         private readonly string iExaktEngineVersion;
         private readonly string iOptimisationXml;
         private readonly string iOptimisationConfigurationXml;
+        private readonly ReadOnlyCollection<IExaktSpeaker> iSpeakers;
 
         public ExaktDeviceSinkInternal(Device aDeviceXml, IDeviceSettings aDeviceSettings, ExaktHub aHub)
         {
@@ -32,7 +36,8 @@
             XmlDocument lXmlDocument = new XmlDocument();
 
             // EQ XML is optional. With none, or with either element missing, the matching string
-            // is empty rather than null, so callers never see null here.
+            // is empty rather than null, so callers never see null here. The speaker layout falls
+            // back to the front left/right pair in the same cases.
             if (!string.IsNullOrEmpty(iDeviceSettings.EqXml))
             {
                 lXmlDocument.LoadXml(iDeviceSettings.EqXml);
@@ -44,11 +49,13 @@
 
                 var lConfigurationNode = lXmlDocument.SelectSingleNode("/eq/Configuration");
                 iOptimisationConfigurationXml = lConfigurationNode != null ? lConfigurationNode.OuterXml : string.Empty;
+                iSpeakers = ParseSpeakers(lConfigurationNode);
             }
             else
             {
                 iOptimisationXml = string.Empty;
                 iOptimisationConfigurationXml = string.Empty;
+                iSpeakers = CreateDefaultSpeakers();
             }
 
             // Firmware XML is not optional: the constructor relies on it having an
@@ -90,16 +97,68 @@
         {
             get
             {
-                return new[]
-                {
-                    new ExaktSpeaker(0, EUserChannel.FrontLeft),
-                    new ExaktSpeaker(1, EUserChannel.FrontRight)
-                };
+                return iSpeakers;
             }
         }
 
         public string OptimisationXml { get { return iOptimisationXml; } }
         public string OptimisationConfigurationXml { get { return iOptimisationConfigurationXml; } }
+
+        // Reads the speaker layout from Speaker children of the Configuration element, each with an
+        // index attribute (an unsigned integer) and a channel attribute (an EUserChannel name). The
+        // layout is all or nothing: if the element is absent, lists no speakers, or any entry has a
+        // missing or unparseable index or channel, or two entries share an index, the default pair
+        // is used, so a half-read layout never drops a channel silently. Speakers are returned
+        // ordered by index whatever their order in the XML.
+        private static ReadOnlyCollection<IExaktSpeaker> ParseSpeakers(XmlNode aConfigurationNode)
+        {
+            if (aConfigurationNode == null)
+            {
+                return CreateDefaultSpeakers();
+            }
+
+            XmlNodeList lSpeakerNodes = aConfigurationNode.SelectNodes("Speaker");
+            if (lSpeakerNodes == null || lSpeakerNodes.Count == 0)
+            {
+                return CreateDefaultSpeakers();
+            }
+
+            List<ExaktSpeaker> lSpeakers = new List<ExaktSpeaker>();
+            HashSet<uint> lIndices = new HashSet<uint>();
+            foreach (XmlNode lSpeakerNode in lSpeakerNodes)
+            {
+                XmlAttribute lIndexAttribute = lSpeakerNode.Attributes["index"];
+                XmlAttribute lChannelAttribute = lSpeakerNode.Attributes["channel"];
+                if (lIndexAttribute == null || lChannelAttribute == null)
+                {
+                    return CreateDefaultSpeakers();
+                }
+
+                uint lIndex;
+                EUserChannel lChannel;
+                if (!uint.TryParse(lIndexAttribute.Value, out lIndex) ||
+                    !Enum.TryParse(lChannelAttribute.Value, true, out lChannel) ||
+                    !Enum.IsDefined(typeof(EUserChannel), lChannel) ||
+                    !lIndices.Add(lIndex))
+                {
+                    return CreateDefaultSpeakers();
+                }
+
+                lSpeakers.Add(new ExaktSpeaker(lIndex, lChannel));
+            }
+
+            lSpeakers.Sort((aLeft, aRight) => aLeft.Index.CompareTo(aRight.Index));
+            return new List<IExaktSpeaker>(lSpeakers).AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<IExaktSpeaker> CreateDefaultSpeakers()
+        {
+            return new List<IExaktSpeaker>
+            {
+                new ExaktSpeaker(0, EUserChannel.FrontLeft),
+                new ExaktSpeaker(1, EUserChannel.FrontRight)
+            }.AsReadOnly();
+        }
 
         private class ExaktSpeaker : IExaktSpeaker
         {
